The GDPR export route only answers with a JSON body. Whoever handles a data-subject access request then has to copy that response into a file by hand before handing it over, and the saved name is whatever they choose. The export should optionally come back as a ready-to-download JSON file instead. Its name should identify the candidate and the moment it was generated, and it should be indented for reading. The audit trail should record when an export was taken as a file. Callers that do not ask for a file must get exactly what they get today.

Today the POST export handler passes the confirmation gate and builds the export DTO with BuildExportAsync. It returns 404 when the candidate is missing. Otherwise it adds a "gdpr.export" AuditLog row whose Context counts bookings, batches and consents, saves, and returns Results.Ok(dto). The result is a JSON response body and nothing more. An access request usually ends with a document handed to the data subject, so every export needs a manual step: save the body, name the file, maybe reformat it. Nothing but the body ties the saved file back to the candidate or the time it was generated.

I want an opt-in switch on the export route that returns the same DTO as a file attachment. The switch is a nullable bool query parameter, download, on the POST export lambda. Minimal APIs bind a simple type that is not in the route template from the query string, and the GdprActionRequest stays the JSON body. When the parameter is absent or false, the handler behaves exactly as now. It only switches when the value is true, which I fold into a local asFile as download == true.

I could have added a separate GET route for downloading. The export deliberately sits behind the confirmation gate and writes an audit row, though. A new route would have to repeat both, or it would become a way around them. The read-only GET detail route already returns the same payload without auditing. Adding a file format there would make an unaudited download easy, which the comments on the export route clearly argue against. Keeping the option on the gated POST means the gate, the 404 and the audit all run before any file is produced.

For the file itself I serialize with System.Text.Json into UTF-8 bytes and return Results.File with an "application/json" content type and a download name. That gives the client a Content-Disposition attachment. The options are built once in a static field from JsonSerializerDefaults.Web with WriteIndented set. Web defaults give camelCase names, which probably match how the host serializes Results.Ok, so the file and the JSON response should look alike apart from the indentation. That still has to be checked against the host's JSON configuration. The new import for System.Text.Json is the only new dependency, and it is in the standard library.

The file name comes from the DTO rather than from the route id. It is gdpr-export-{CandidateId}-{GeneratedAtUtc:yyyyMMdd-HHmmss}.json. GeneratedAtUtc is set inside BuildExportAsync, so the name matches the timestamp inside the file. For example, candidate 42 exported at 2024-05-01 09:30:00 UTC gets gdpr-export-42-20240501-093000.json. The pattern has no colons or slashes, so it is a safe file name on common systems.

For the audit trail I append ", fájlként letöltve" to the Context summary only when asFile is true. This happens before WithNote attaches the operator's note. Take an export of a candidate with 2 bookings, 1 batch and 3 consents, with no download flag. Today the context begins "GDPR adathordozás (azonosítás igazolva): 2 jelentkezés, 1 tétel, 3 hozzájárulás", and that stays the same. With download=true it reads "... 3 hozzájárulás, fájlként letöltve" before the note. The history route only filters on Action, TargetType and TargetId, so it picks both variants up without change. Existing rows keep their text, and the Action value "gdpr.export" is untouched.

The ordering promise in the existing comment still holds. The audit row is saved before anything is returned, so if SaveChangesAsync throws, neither the JSON body nor the file reaches the client. I place the branch on the return line only, after the save. The 404 path for a missing candidate still returns before anything is written, so a download request for a nonexistent id yields 404 with no audit row. A request that fails the gate still gets the same 400 body with its single error property.

There are a few edge cases. If download is sent as a non-boolean value, minimal API binding rejects it with 400 before the handler runs, which seems right. A request with download=false is identical to one without it. The anonymize route and the GET routes do not change, since the file option only makes sense for the export that is handed to the subject.

Apart from the handler, three supporting places change. There is the using directive, the static serializer options field at the top of the class, and a small private helper beside the other thin wrappers that turns a DTO into the file result. Keeping the serialization and naming in the helper leaves the handler's flow readable: gate, build, 404, audit, save, return.

A test should pin down several things. Without the flag the response is still a plain JSON 200 with the same shape. With download=true the response has content type application/json, an attachment file name following the pattern above for a fixed GeneratedAtUtc, and an indented camelCase body that deserializes back to the same export. The stored audit Context gets the file suffix only in the download case. A missing id with download=true still returns 404 and writes no AuditLog row.

@@ -14,11 +14,17 @@
 using Junior.Datarouter.Services;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.EntityFrameworkCore;
+using System.Text.Json;
 
 namespace Junior.Datarouter.Endpoints;
 
 public static class GdprEndpoints
 {
+    // Options for the downloadable export file: web naming (camelCase) like the JSON responses,
+    // indented so the file is readable when it is handed over to the data subject.
+    private static readonly JsonSerializerOptions ExportFileJsonOptions =
+        new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
     /// <summary>
     /// Registers all five routes on the given builder and returns it, so the call can be chained
     /// during startup.
@@ -81,7 +87,9 @@
             return dto is null ? Results.NotFound() : Results.Ok(dto);
         });
 
-        app.MapPost("/api/gdpr/subjects/{id:int}/export", async (int id, GdprActionRequest req, IDbContextFactory<JuniorDbContext> dbFactory, CancellationToken ct) =>
+        // ?download=true returns the same export as a JSON file attachment instead of a response
+        // body. It goes through the same gate and audit as the plain export.
+        app.MapPost("/api/gdpr/subjects/{id:int}/export", async (int id, bool? download, GdprActionRequest req, IDbContextFactory<JuniorDbContext> dbFactory, CancellationToken ct) =>
         {
             // The export surfaces contact data, IdNumbers and booking
             // history, hence the explicit confirmation gate.
@@ -94,7 +102,11 @@
             // for an id with no data.
             if (dto is null) return Results.NotFound();
 
-            // Record who exported whose data.
+            // Only an explicit true switches to the file download; absent or false keeps the
+            // plain JSON response.
+            var asFile = download == true;
+
+            // Record who exported whose data, and whether it left as a file.
             db.AuditLogs.Add(new AuditLog
             {
                 TimestampUtc = DateTime.UtcNow,
@@ -104,13 +116,14 @@
                 TargetId = id.ToString(),
                 Context = WithNote(
                     $"GDPR adathordozás (azonosítás igazolva): {dto.Bookings.Count} jelentkezés, " +
-                    $"{dto.Batches.Count} tétel, {dto.Consents.Count} hozzájárulás", req.Note)
+                    $"{dto.Batches.Count} tétel, {dto.Consents.Count} hozzájárulás" +
+                    (asFile ? ", fájlként letöltve" : string.Empty), req.Note)
             });
             // The audit row is saved before the data is returned. If the save throws, the client
-            // does not receive the export.
+            // receives neither the export body nor the file.
             await db.SaveChangesAsync(ct);
 
-            return Results.Ok(dto);
+            return asFile ? ExportFile(dto) : Results.Ok(dto);
         });
 
         app.MapPost("/api/gdpr/subjects/{id:int}/anonymize", async (int id, GdprActionRequest req, IDbContextFactory<JuniorDbContext> dbFactory, CancellationToken ct) =>
@@ -191,6 +204,17 @@
     /// <summary>Thin wrapper over the shared <see cref="GdprRequestGate"/>.</summary>
     private static string WithNote(string summary, string? note) => GdprRequestGate.WithNote(summary, note);
 
+    /// <summary>Wraps an export as an indented JSON file attachment for
+    /// handing over to the data subject.</summary>
+    private static IResult ExportFile(GdprSubjectExportDto dto)
+    {
+        // The name carries the candidate id and the generation time from the export itself, so
+        // candidate 42 exported at 2024-05-01 09:30:00 UTC becomes gdpr-export-42-20240501-093000.json.
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(dto, ExportFileJsonOptions);
+        var fileName = $"gdpr-export-{dto.CandidateId}-{dto.GeneratedAtUtc:yyyyMMdd-HHmmss}.json";
+        return Results.File(bytes, "application/json", fileName);
+    }
+
     /// <summary>Builds the identifying + booking/consent dump for one
     /// candidate, or null when the id doesn't exist. Fixed DTO shape so
     /// anything not listed here stays out of the export by construction.</summary>
